The shared offscreen fixture can only render at the reference screen size of 1024×768, written as bare numbers in two places. Tests that want a small canvas, for one widget or button, must read back and scan the whole screen. Worse, if a test's drawing throws, the render target stays bound to the shared device and is then disposed. Later tests in the same collection could then fail for reasons unrelated to them. Rendering should accept any size, with the reference screen as the default. It should also always leave the device clean afterwards.

Today `Render` builds a `RenderTarget2D` of 1024 by 768 and sets it as the current target. It clears to black, runs the caller's drawing between `spritebatch.Begin()` and `spritebatch.End()`, unbinds the target, and copies 1024 * 768 colours out. The reference size appears only as literals, once in the target's constructor and once in the array length. The two have to agree, and nothing ties them together.

The first need is size. Several tests, like the button display test with its 272 by 80 sheet, draw something small near the origin. They still pay for a full-screen render and then index into a 1024-wide array. A render call that takes a width and a height lets such a test use a canvas that fits what it draws. Existing calls that pass only a delegate must keep getting a 1024×768 array, because the UI and TRC tests compare whole screens and draw full-screen rectangles of 1024 by 768.

So I keep `Render(Action<SpriteBatch>)` exactly as callers use it and make it forward to a new `Render(int width, int height, Action<SpriteBatch>)`. I also name the reference size with two public constants, `ReferenceWidth` and `ReferenceHeight`. The literals then live in one place, and tests can use the names when they build rectangles or indices. I considered an optional-parameter version with width and height after the delegate. An overload with the size first reads better at the call site, next to a lambda, and it leaves the existing signature untouched for binary callers.

The second need is robustness. The collection shares one `OffscreenGame` across every drawing test and runs them one after another. If `draw` throws, the current code never reaches `GraphicsDevice.SetRenderTarget(null)`. The `using` then disposes the target while the device still has it bound. The next test's `SetRenderTarget` or `Clear` would then run against a device whose current target is a disposed object. That can make an unrelated test fail, and the real failure gets obscured. Wrapping the clear and the drawing in try/finally, with the unbinding in the finally block, fixes that. The exception still propagates to xunit, so the failing test still fails. Only the damage to its neighbours goes away. I leave `spritebatch.End()` inside the try. If drawing throws, the batch is disposed by its `using` anyway, and calling `End` after a failed draw could raise a second exception that hides the first.

Reading pixels is the other place where the width matters. With a flat, row-by-row array, a pixel's index is y times the width plus x. For the reference size, I add a small static `PixelAt(pixels, x, y)` that uses `ReferenceWidth`, so tests stop repeating the multiplication by 1024. Tests that render at a custom size still index with their own width. The helper's comment says it applies to reference-size renderings, so nobody uses it on a smaller array by mistake.

Two example calls. `offscreen.Render(sb => ...)` today creates a 1024×768 target and returns 786432 colours. With the change it forwards to `Render(1024, 768, ...)` and returns the same 786432 colours, drawn the same way. `offscreen.Render(64, 32, sb => ...)` is new: it creates a 64×32 target, clears it to black, and returns 2048 colours. Pixel (3, 2) of that result sits at index 2 * 64 + 3 = 131. For a reference-size result, `PixelAt(pixels, 10, 20)` reads index 20 * 1024 + 10 = 20490.

For edge cases, a width or height of zero or less is left for `RenderTarget2D` to reject, as it probably does today for a bad size. Adding my own check would only duplicate that. The back buffer of 512 by 384 is unrelated, because all drawing goes through the render target.

A test should pin down three things. A custom-size render returns width times height colours with the drawn pixel at the expected index. A draw that throws still lets the next `Render` in the same fixture produce a clean black screen. And `PixelAt` agrees with direct indexing on a reference-size render.

@@ -19,6 +19,12 @@
         public GraphicsDevice GraphicsDevice;
         public Texture2D WhitePixel;
 
+        /// <summary>
+        /// The reference screen's size, which <see cref="Render(Action{SpriteBatch})"/> draws at.
+        /// </summary>
+        public const int ReferenceWidth = 1024;
+        public const int ReferenceHeight = 768;
+
         public OffscreenGame()
         {
             // The native environment, which SDL reads; values already set are kept.
@@ -37,19 +43,43 @@
         /// </summary>
         public Color[] Render(Action<SpriteBatch> draw)
         {
-            using (var target = new RenderTarget2D(GraphicsDevice, 1024, 768))
+            return Render(ReferenceWidth, ReferenceHeight, draw);
+        }
+
+        /// <summary>
+        /// Draws into a render target of the given size and reads its pixels back, row by row.
+        /// The device is left without a render target even when the drawing throws, so one
+        /// failing test does not spoil the shared device for the rest of the collection.
+        /// </summary>
+        public Color[] Render(int width, int height, Action<SpriteBatch> draw)
+        {
+            using (var target = new RenderTarget2D(GraphicsDevice, width, height))
             using (var spritebatch = new SpriteBatch(GraphicsDevice))
             {
                 GraphicsDevice.SetRenderTarget(target);
-                GraphicsDevice.Clear(Color.Black);
-                spritebatch.Begin();
-                draw(spritebatch);
-                spritebatch.End();
-                GraphicsDevice.SetRenderTarget(null);
-                Color[] pixels = new Color[1024 * 768];
+                try
+                {
+                    GraphicsDevice.Clear(Color.Black);
+                    spritebatch.Begin();
+                    draw(spritebatch);
+                    spritebatch.End();
+                }
+                finally
+                {
+                    GraphicsDevice.SetRenderTarget(null);
+                }
+                Color[] pixels = new Color[width * height];
                 target.GetData(pixels);
                 return pixels;
             }
+        }
+
+        /// <summary>
+        /// The pixel at (x, y) of a rendering of the reference screen's size.
+        /// </summary>
+        public static Color PixelAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * ReferenceWidth + x];
         }
 
         public void Dispose()
